When the curve manager prefab has no child for a curve type, that type has no easing: evaluating it posts an error and hands the input straight back, so the motion turns linear. The only cure today is to author another child, even where an existing curve would do. Let whoever sets up the prefab choose, per type, which other curve stands in when a type has none of its own, with more than one choice in order of preference. A type covered this way should evaluate, be found and count as present. Prefabs that set nothing must behave exactly as now.

The manager keeps one slot per curve type in the curves list, and a slot is filled only by a child whose GameObject name matches that type. When no child matches, the slot stays null. The comment in _EvaluateCurve spells out the consequence: Curve posts an error and the input comes back unchanged, which is a linear result. So the table knows only two states, a curve of its own or nothing at all.

That is awkward because the callers differ in what they ask for. Most of them, such as LiftSystem and the character item interactions, pass EaseInOutSine as a constant, but MultiTweener passes a motion value it holds, which can probably be any type somebody picked. If the prefab lacks that type, the tween loses its easing altogether. Another sine curve would usually be a much closer match than a straight line, yet there is no way to say so on the prefab short of making another child with the missing name.

I want the choice to live on the prefab, since that is where the curves themselves are set up and AppManager already instantiates the manager from one. A serialized list of pairs does it: the type that may be empty, and the type whose curve should be used instead. Its default is an empty list, and Unity gives existing prefabs that default because they hold no data for the field. With no pairs, the lookup finds nothing for any slot and the table ends up as it does today.

The obvious alternative is to decide at evaluation time, inside _EvaluateCurve. I prefer not to, because only evaluation would then know about the replacement. CurveExists would still answer false for a type that evaluates perfectly well, and Curve would return null for it. Putting the replacement into the slot during OnStart keeps every reader of the table in agreement, and neither the evaluation code nor its cost changes.

The step has to sit between the registration of the children and the check for missing curves. Earlier, and a type would be given a replacement before its own component had been seen. Later, and the check would report a slot that is about to be filled. In between, the check counts only what is still null after both attempts, which is the useful meaning of missing once a replacement can be chosen deliberately. The loop itself needs no change, only its comment.

Order needs some care. If I fill slots in place while walking the enum, a slot filled early in the walk can serve as the source for a later one, while the same configuration with the two types the other way round fails. The result would then depend on declaration order in eType, which nobody editing the prefab would expect. So FillEmptySlots first looks up a replacement for every empty slot, keeping the results in a separate array, and writes them to curves only when all lookups are done. Every replacement therefore comes from a slot that has its own component.

That rules out chains, and I think that is right. Following links from type to type would need protection against loops, and it would make it harder to tell from the inspector which curve ends up in use. Instead, several pairs may name the same type, and FindSubstitute takes the first one whose replacement actually has a curve. A pair that points a type at itself is harmless too: when the slot is empty, CurveExists is false for it and the search moves on to the next pair.

The inspector will offer every enum member, including Total, which is a count and has no slot. As a replacement it is rejected by CurveExists, which already requires the index to be below curves.Count. As the type to be replaced it is never asked for, because the loop stops before Total. I reuse CurveExists for the test so that the range and null rules stay in one place, and index the list directly only after it has said yes.

Take EaseInSine with no child, evaluated at 0.25. At present the slot is null, so Curve posts its error and 0.25 comes back. With a pair that maps EaseInSine to EaseInOutSine, and a child for the latter, the slot holds the EaseInOutSine component after OnStart, and the call returns whatever that component gives for 0.25. If it follows the usual formula, that is probably about 0.146, so the motion starts gently, and no error is posted.

Now take the same pair with neither child present. CurveExists is false for EaseInOutSine, FindSubstitute returns null, and the EaseInSine slot stays empty. Evaluating it at 0.25 still posts the error and returns 0.25, and the type is still counted as missing. A badly chosen replacement thus does not hide the gap. If EaseInSine does have its own child, its slot is not null when the step runs, so the pair has no effect and the authored curve wins.

A consequence worth stating is that two slots may now refer to the same component. Code that takes a component from Curve and changes it would affect both types, so the comments on CurveExists and Curve say that a replacement may be what they report. The header needs updating as well, since it now has to mention the list and say that only slots which are still empty get reported. The signatures stay the same, so existing calls compile as before.

A test should build a manager with a few named children and pin down these cases: an empty list leaves a missing type null; a pair fills the slot with the very component of the other type; an own component beats a pair; the first usable pair wins when an earlier one points at an empty slot. The most valuable one is a chain of two pairs where only the last type has a child, checked with the types in both enum orders. The first type must stay missing either way, which fixes the independence from declaration order.

@@ -1,8 +1,9 @@
 /*
  * Holds one curve component per eType slot, found among its children by GameObject name, and
- * evaluates curves by type through a static instance. OnStart must run before use, because it sets
- * the instance, fills the table and reports unknown names and empty slots. Until then,
- * EvaluateCurve returns its input unchanged.
+ * evaluates curves by type through a static instance. A type with no child of its own can borrow
+ * the curve of another type through the substitutes list, set on the prefab. OnStart must run
+ * before use, because it sets the instance, fills the table and reports unknown names and slots
+ * that are still empty after substitution. Until then, EvaluateCurve returns its input unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,19 @@
 		//Containers
 		List<CurveBase> curves = new List<CurveBase>();
 
+		// Names the curve to use for a type that has no component of its own
+		[System.Serializable]
+		public struct CurveSubstitute
+		{
+			public CurveBase.eType type;
+			public CurveBase.eType substitute;
+		}
+
+		// Optional. Several entries may name the same type, in which case the first one whose
+		// substitute has a component is used.
+		[SerializeField]
+		List<CurveSubstitute> substitutes = new List<CurveSubstitute>();
+
 		//-----------------------------------------------------------------------------
 		public void OnStart()
 		{
@@ -51,7 +65,10 @@
 				}
 			}
 
-			//Check no curves are missing
+			//Give empty slots their substitute, where one is set
+			FillEmptySlots();
+
+			//Check no curves are missing, a substituted slot counts as filled
 			string missingText = "";
 			int missingCount = 0;
 			for (int i = 0; i < (int)CurveBase.eType.Total; ++i)
@@ -89,13 +106,55 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		void FillEmptySlots()
+		{
+			// All substitutes are looked up before any is stored, so a substituted slot is never
+			// the source for another one and the order of eType does not affect the result.
+			int total = (int)CurveBase.eType.Total;
+			CurveBase[] found = new CurveBase[total];
+			for (int i = 0; i < total; ++i)
+			{
+				if (curves[i] == null)
+				{
+					found[i] = FindSubstitute((CurveBase.eType)i);
+				}
+			}
+
+			for (int i = 0; i < total; ++i)
+			{
+				if (found[i] != null)
+				{
+					curves[i] = found[i];
+				}
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+		CurveBase FindSubstitute(CurveBase.eType type)
+		{
+			// Returns the first usable substitute in list order, or null. CurveExists also rejects
+			// Total, which the inspector offers although it has no slot.
+			foreach (CurveSubstitute entry in substitutes)
+			{
+				if ((entry.type == type) && CurveExists(entry.substitute))
+				{
+					return curves[(int)entry.substitute];
+				}
+			}
+
+			return null;
+		}
+
+		// True for a substituted slot as well as for one with its own component
+		//-----------------------------------------------------------------------------
 		public bool CurveExists(CurveBase.eType type)
 		{
 			int index = (int)type;
 			return ((index >= 0) && (index < curves.Count) && (curves[index] != null));
 		}
 
-		// Get the curve linked to this type
+		// Get the curve linked to this type. For a substituted slot this is the component of the
+		// other type, shared by both.
 		//-----------------------------------------------------------------------------
 		public CurveBase Curve(CurveBase.eType type, bool showError = true)
 		{
@@ -114,8 +173,8 @@
 		//-----------------------------------------------------------------------------
 		float _EvaluateCurve(CurveBase.eType type, float anim)
 		{
-			// If the curve is missing, Curve posts an error and the input is returned unchanged,
-			// giving a linear result.
+			// OnStart has already put any substitute in the slot. If the curve is still missing,
+			// Curve posts an error and the input is returned unchanged, giving a linear result.
 			CurveBase reference = Curve(type);
 			if (reference)
 			{
